The sign-in test configures a running service over its port, sees it connect and checks that stopping signs it out. Nothing checks that a service started again on the same settings connects from what it stored, which is what an unattended machine depends on after a reboot. Cover that for both the password and certificate providers, including signing out again on the second stop.

The sign-in theory sends a credentials or certificate command and then the controller link to a service that is already running. It waits for a status starting with "status: Connected", finds the one driver session with a deployment, stops the service and expects "undeploy" in that session. The sign-in configuration the service uses there arrived over the open connection a moment earlier. If the stored configuration were written but not used at startup, or if the certificate's password were held only in memory, this test would still pass. For a service with no user in front of it, that is the failure that matters most.

I continue the same theory past the first stop. The driver and controller are still running and the settings folder already holds what the first run left, so a second Start is all the preparation needed. Writing a configuration file by hand and starting on it would tie the test to the stored format, and would not show that the service can read back what it saved itself. A separate test would have to repeat the whole first run to reach the same point. The cost of extending is that a failure in the first half hides the second, which I accept because the second half has no meaning without the first.

Both halves need the same wait and the same failure message, so I move that pair of lines into a small helper, AssertConnectedAsync, which takes the configurator to ask. The text stays as it is: if the last status is "status: Idle" and no reports were set aside, the message reads "status: Idle; reports: ". The second run gets its own connection, and the only command sent on it is "status", so nothing the test says can supply the missing sign-in data.

The driver session needs care. The first session may well still be listed with its deployment after the stop; I would have to check the driver for that. So the second lookup excludes the first session by reference and expects exactly one other with a deployment. That holds whether or not old sessions are kept, and it also proves that the connection belongs to the new run. It does rest on each run opening its own driver session, which is probably so, since the first run has been stopped completely by then.

With "local", the theory today ends once the first session contains "undeploy". Now it goes on to require a connected status from the restarted service, a second deployed session, and "undeploy" in that one after the second stop. With "certificates", the same steps also need the PFX and its password to survive the restart, which makes it the more demanding case. I expect both to pass on the present service, but that has to be confirmed by running them. Every existing check stays, in the same order.

@@ -71,6 +71,16 @@
             status = await configurator.SendAsync("status");
         }
         return status;
+    }
+
+    /// <summary>
+    /// Waits for the service to be connected. On failure the message holds the last status and the
+    /// reports that were set aside meanwhile.
+    /// </summary>
+    private static async Task AssertConnectedAsync(Configurator configurator)
+    {
+        var status = await StatusAsync(configurator, "status: Connected");
+        Assert.True(status.StartsWith("status: Connected"), $"{status}; reports: {string.Join(", ", configurator.Reports)}");
     }
 
     /// <summary>
@@ -265,14 +275,26 @@
         var signIn = provider == "local" ? "credentials alice alice-password" : $"certificate {CertificateFile("carol", "carol-pin")} carol-pin";
         Assert.Equal("ok", await configurator.SendAsync(signIn));
         Assert.Equal("ok", await configurator.SendAsync("controller-url " + _controller.Link(provider)));
-        var status = await StatusAsync(configurator, "status: Connected");
-        Assert.True(status.StartsWith("status: Connected"), $"{status}; reports: {string.Join(", ", configurator.Reports)}");
+        await AssertConnectedAsync(configurator);
         // Exactly one driver session must have received a deployment.
         var session = Assert.Single(_driver.Sessions, s => s.Deployment != null);
 
         await StopAsync(service);
         // Stopping the service signs out, which the driver sees as an "undeploy" on that session.
         Assert.Contains("undeploy", session.Received);
+
+        // Started again on the same settings folder, the service has only what it stored to go by:
+        // the only command sent to it from here on is "status".
+        var restarted = Start();
+        using var observer = await Configurator.ConnectAsync(restarted.UiPort);
+        await AssertConnectedAsync(observer);
+        // The new run must have a deployed driver session of its own. The first one is left out by
+        // reference, as the driver may still list it.
+        var secondSession = Assert.Single(_driver.Sessions, s => !ReferenceEquals(s, session) && s.Deployment != null);
+
+        await StopAsync(restarted);
+        // A run that signed in from the stored configuration signs out on stop like the first.
+        Assert.Contains("undeploy", secondSession.Received);
     }
 
     [Theory]
